The login window has no keyboard way to dismiss it. Enter is handled, but Escape does nothing, so users must reach for the mouse to close the window. Escape should close the window from the login face, without cutting off a login that is already running.

The window's PreviewKeyDown handler reacts only to Key.Return. It chooses an action from the truncated AxisAngleRotation3D.Angle: 0 and 360 mean the login face and run LoginCmd, and 180 means the setting face, which copies ServerIp and ServerPort and runs OkCmd. Every other key falls through untouched. Closing works through the ApplicationCommands.Close binding and the view model's CloseAction, and this code-behind attaches no key gesture to either, so a keyboard user has no quick way out of a borderless, draggable window.

I want to add an Escape branch next to the Return branch in the same handler. It reuses the two checks the Return branch already trusts. The truncated angle must be 0 or 360, and the logining view's width must be within 0.0001 of zero. I could add a KeyBinding for ApplicationCommands.Close in the constructor, but that would close the window from any face and in the middle of a login. The angle-aware handler keeps Escape consistent with how Enter already behaves. The branch calls this.Close(), the same call CloseCmdExecuted makes, so closing follows the same path as the command.

For edge cases, I leave the setting face (180) and any in-between angle alone. While rotating, a value such as 179.5 truncates to 179 and matches neither 0 nor 360, so Escape is ignored, just as Enter is. A logining view with any width also blocks Escape, so a login in progress is not closed underneath the user. When the window does close, I mark the event handled so the key press goes no further. The file's header comment lists what Enter does and how the window closes. It needs one more sentence about Escape, or it becomes incomplete.

Two examples. With the angle at 0 and the logining view's width at 0, Escape today does nothing; afterwards the window closes. With the angle at 180, Escape does nothing both before and after. A test should pin down that Escape closes at angles 0 and 360 with a zero-width logining view, and leaves the window open at 180, at a fractional angle, or while the logining view has width.

@@ -4,8 +4,8 @@
  * view model's ViewSwitched event picks a storyboard and a focus target for each view. The view
  * model also receives a close delegate and a focus action for an invalid server address. Enter is
  * routed by the current rotation angle, either to the login command or to copying the settings
- * text and running the OK command. The window can be dragged by its body and closed through the
- * standard Close command.
+ * text and running the OK command. Escape closes the window from the login face while no login is
+ * running. The window can be dragged by its body and closed through the standard Close command.
  */
 using System;
 using System.Windows;
@@ -150,6 +150,19 @@
                         break;
                 }
             }
+            // Esc 键
+            else if (e.Key == Key.Escape)
+            {
+                // Escape closes the window only on the login face (0 or 360) and only while the
+                // logining view has no width, so a running login is not cut off. The setting face
+                // and a rotation in progress ignore it, as they do for Enter.
+                var angle = (int)this.AxisAngleRotation3D.Angle;
+                if ((angle == 0 || angle == 360) && Math.Abs(LoginingView.Width - 0) < 0.0001)
+                {
+                    e.Handled = true;
+                    this.Close();
+                }
+            }
         }
 
         private void SettingView_OnLoaded(object sender, RoutedEventArgs e)
